A weapon's poison talismans currently do nothing. When the weapon's tables are updated, every slotted talisman whose usage is Poison is skipped, and so is a Poison combined talisman. Nothing else on the weapon applies them, so socketing a poison charm has no effect. The weapon needs a way to feed exactly those effects into the tables of whoever it hits, at the same call times. Its own tables must stay unchanged.

Today UpdateData does three things. At the Normal call time it adds `attack` to the wielder's "Attack" cell. It then walks `slots` and passes each filled talisman whose usage is not Poison to that talisman's UpdateData, sharing one scratch table. Finally it does the same for InterferedTalisman. Both checks use `usage != Poison`, so a poison effect is filtered out of the wielder's tables. That is probably right, since poison should not hurt the person holding the weapon. The problem is that the weapon has no other path where those effects land. A Poison talisman in a slot, or a slot combination whose combined key resolves to a Poison talisman, is simply lost.

I want a second public entry point that takes the target's data and builtin tables plus the call time. It should apply only the Poison effects, from the slots and from the combined talisman. The talisman-walking part of UpdateData is exactly what that entry point needs with the filter flipped. So I move it into a private helper that takes a flag saying whether poison or non-poison effects are wanted. The test becomes `(usage == Poison) == poison`. With the flag false this is the same as today's `!=` check, so UpdateData keeps its current behaviour. The attack bonus stays in UpdateData only, because raw attack belongs to the wielder and not to the target.

Other shapes seemed worse. I could make UpdateData take the target tables as extra parameters, but that would break the existing call sites that pass wielder tables at each call time. I could also return the poison talismans and let the controller apply them. That would spread the scratch-table handling and the combined-talisman rule into the caller. The helper keeps one scratch table per pass, disposed at the end as it is now. The double InterferedTalisman access and its comment stay as they are. I also update the header comment, because its claim that UpdateData feeds "every slotted effect" into the character's tables is already inexact and becomes misleading once a poison path exists.

Take slot A holding a Poison talisman and slot B holding a non-poison one. Today, UpdateData at BeforeAttack applies B to the wielder, and A goes nowhere. Afterwards, UpdateData still applies only B. The new poison call, given the target's tables, applies only A to them. Now take the example from the key comment, where the combined key comes out as 232. If talisman 232 is a Poison talisman, today it is dropped. Afterwards it reaches the target's tables and still never reaches the wielder's. With an empty slot array the key stays at 0, so either path applies only whatever talisman key 0 resolves to, and UpdateData still adds attack at Normal.

The controller still has to call the new method with the attacked character's tables, probably around the attack call times. That wiring lives outside this class. Tests should pin four things: UpdateData's results are unchanged with mixed slots; the poison call never touches "Attack"; it applies a Poison slot and a Poison combined talisman exactly once; and it ignores non-poison ones.

@@ -1,7 +1,8 @@
 /*
  * Weapon item with talisman slots. Each slot holds a talisman item and an angle; together the
  * filled slots yield one combined talisman. UpdateData feeds the weapon's attack, every slotted
- * effect and that combined effect into the character's data tables. Saving writes the talisman
+ * non-poison effect and a non-poison combined effect into the character's data tables, while
+ * UpdatePoisonData feeds the poison ones into the tables of whoever the weapon hits. Saving writes the talisman
  * item ids per slot, and loading resolves them through ItemManifest.
  */
 using System;
@@ -57,20 +58,34 @@
                 data.Rows[0]["Attack"] = (float)data.Rows[0]["Attack"] + attack;
             }
 
+            ApplyTalismans(data, builtinData, callTime, false);
+        }
+
+        // Applies only the poison talismans, slotted or combined, to the tables of the character
+        // this weapon hits; the weapon's own attack is not added here.
+        public void UpdatePoisonData(DataTable targetData, DataTable targetBuiltinData,
+                                     Regret.Core.EffectManagement.Talisman.CallTime callTime)
+        {
+            ApplyTalismans(targetData, targetBuiltinData, callTime, true);
+        }
+
+        private void ApplyTalismans(DataTable data, DataTable builtinData,
+                                    Regret.Core.EffectManagement.Talisman.CallTime callTime, bool poison)
+        {
             // Scratch table with one empty row, shared by every talisman call in this pass and
             // disposed afterwards.
             DataTable tmp = new DataTable("TEMP");
             tmp.Rows.Add();
             foreach (var slot in slots)
             {
-                if (slot.talisman && slot.talisman.talisman.usage != Regret.Core.EffectManagement.Talisman.Usage.Poison)
+                if (slot.talisman && (slot.talisman.talisman.usage == Regret.Core.EffectManagement.Talisman.Usage.Poison) == poison)
                 {
                     slot.talisman.talisman.UpdateData(data, builtinData, tmp, callTime);
                 }
             }
 
             // Each access recomputes the key and repeats the manifest lookup.
-            if (InterferedTalisman && InterferedTalisman.usage != Regret.Core.EffectManagement.Talisman.Usage.Poison)
+            if (InterferedTalisman && (InterferedTalisman.usage == Regret.Core.EffectManagement.Talisman.Usage.Poison) == poison)
             {
                 InterferedTalisman.UpdateData(data, builtinData, tmp, callTime);
             }
